A retention policy whose default or backup retention time is the default DateTime, 0001-01-01T00:00:00, passes validation today, although the validator's own comments say a present but unset time fails. A cleanup could then be started with a time nobody chose. Both times should be rejected in that case, with a message that says what is wrong. A missing time should still be reported once, as now, and any other time should still pass. The property documentation should state the rule, and the validator should not keep conditions that check nothing.

The validator says that both retention times must be present and must not be the default DateTime. The first half holds, because NotNull runs on each property. The second half is meant to come from NotEmpty inside a When block that only runs if HasValue is true. The comment there claims that NotEmpty rejects the default DateTime, and that is where the code and its description part.

Both properties are declared as DateTime?, so the rule is typed on the nullable. NotEmpty compares a value with the default of the property type, and the default of DateTime? is null, not 0001-01-01T00:00:00. Because the When condition has already excluded null, the comparison can never match. The two NotEmpty rules therefore cannot fail for any input, and the validator enforces nothing beyond NotNull on these times.

Take a policy with DefaultRetentionTime set to 0001-01-01T00:00:00, a backup time of 2021-03-01T00:00:00 and an empty dataset list. Under the present lines NotNull passes, HasValue is true, NotEmpty compares the value with null and passes, and the policy comes out valid. With the new rule the same policy gets exactly one failure, on DefaultRetentionTime, whose message says the time must not be the default date and time. The backup time of 2021-03-01 passes both before and after.

The fix has to compare with default(DateTime) explicitly. I considered keeping NotEmpty and pointing the rule at the Value of the nullable, since that makes the type a plain DateTime. However, the failure would then probably be reported under a path ending in Value instead of under the property itself, which is awkward for whoever reads the error. It would also still need the HasValue guard. A Must predicate on the nullable property keeps the property name as it is and needs no guard.

The missing case deserves care, because a time that is null should not collect two complaints. The comparison time != default(DateTime) is lifted over the nullable, so for null it is true and the predicate passes. With BackupRetentionTime null, the present lines give a single NotNull failure, and the new chain gives the same single NotNull failure. DateTime equality looks only at ticks, so a minimum value marked as UTC is rejected just like an unspecified one.

The same pair of rules is written out twice today, which is how one wrong assumption came to sit in two places. I put the check into one private method that takes the property expression and call it for the default time and then for the backup time, so failures keep their order. The expression type needs System.Linq.Expressions, which is part of the standard library. I also note in that method why NotEmpty is unsuitable, since swapping it back would look like a harmless simplification.

At the end of the constructor stand two When blocks on DatasetRetentions != null with empty bodies. They suggest a check that does not exist, which is the same kind of mismatch as the NotEmpty rules, so they go. The useful part of the comment above them, that RuleForEach does not run when the list is missing, stays as a short remark. The two RuleForEach rules themselves stay separate: chaining them would be tidy, but it could change the order in which failures for several items appear. The summaries on the two time properties also gain the rule, because that is where a client author looks first.

StartCleanupRequest applies this validator to its policy, so a cleanup request carrying the default DateTime is now refused where it was accepted before. That is the intended difference, and the only one a caller should notice. Tests should pin down the default DateTime on each property separately, with one failure under the right property name, then null on each with one failure, and an ordinary date that passes. A policy with a null dataset list is worth a case as well, to show that removing the empty blocks leaves its result alone.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace Cyleno.Reporter.CachingService.WebApi.v1_0_rev0.Models
@@ -23,12 +24,16 @@
 
       /// <summary>
       /// Absolute value of retention time of metric values in the caching service. S time format applied.
+      /// Must be set to an actual point in time; the default DateTime (0001-01-01T00:00:00) does not
+      /// pass validation.
       /// </summary>
       [DataMember(Name = "defaultRetentionTime")]
       public DateTime? DefaultRetentionTime { get; set; }
 
       /// <summary>
       /// Absolute value of retention time of backup metric values in the caching service. S time format applied.
+      /// Must be set to an actual point in time; the default DateTime (0001-01-01T00:00:00) does not
+      /// pass validation.
       /// </summary>
       [DataMember(Name = "backupRetentionTime")]
       public DateTime? BackupRetentionTime { get; set; }
@@ -41,32 +46,31 @@
     public RetentionPolicyValidator()
     {
 
-         // Both retention times are absolute points in time, not durations; each must be present.
-         RuleFor(retentionPolicy => retentionPolicy.DefaultRetentionTime).NotNull();
-         When(retentionPolicy => retentionPolicy.DefaultRetentionTime.HasValue, () =>
-         {
-            // NotEmpty rejects the default DateTime, so a present but unset time fails as well.
-            RuleFor(retentionPolicy => retentionPolicy.DefaultRetentionTime).NotEmpty();
-         });
-         RuleFor(retentionPolicy => retentionPolicy.BackupRetentionTime).NotNull();
-         When(retentionPolicy => retentionPolicy.BackupRetentionTime.HasValue, () =>
-         {
-            // Same rule as the default time: present and not the default DateTime.
-            RuleFor(retentionPolicy => retentionPolicy.BackupRetentionTime).NotEmpty();
-         });
+         // Both retention times are absolute points in time, not durations; each must be present
+         // and must not be the default DateTime.
+         RuleForRetentionTime(retentionPolicy => retentionPolicy.DefaultRetentionTime);
+         RuleForRetentionTime(retentionPolicy => retentionPolicy.BackupRetentionTime);
          // The list must be present but may be empty; an empty list passes and runs no item
          // checks.
          RuleFor(retentionPolicy => retentionPolicy.DatasetRetentions).NotNull();
          RuleForEach(retentionPolicy => retentionPolicy.DatasetRetentions).NotNull();
          // Each dataset retention goes through its own validator after the null check on the item.
          RuleForEach(retentionPolicy => retentionPolicy.DatasetRetentions).SetValidator(new DatasetRetentionValidator());
-         // special case - if DatasetRetentions property is not set, RuleForEach will not be executed
-         When(retentionPolicy => retentionPolicy.DatasetRetentions != null, () =>
-         {
-         });
-         When(retentionPolicy => retentionPolicy.DatasetRetentions != null, () =>
-         {
-         });
+         // If DatasetRetentions is not set, RuleForEach is not executed; NotNull alone reports it.
+    }
+
+    /// <summary>
+    /// Requires a retention time to be present and to differ from the default DateTime.
+    /// A missing time fails the first check only, so it is reported once.
+    /// </summary>
+    private void RuleForRetentionTime(Expression<Func<RetentionPolicy, DateTime?>> retentionTime)
+    {
+         // NotEmpty is no help here: on a nullable property it compares with null, so the
+         // default DateTime would pass.
+         RuleFor(retentionTime)
+            .NotNull()
+            .Must(time => time != default(DateTime))
+            .WithMessage("'{PropertyName}' must not be the default date and time.");
     }
    }
 }
